The MailWiadomosci mapping declares indexes for specific access paths: the numbering pair, the IMAP identity, status with operator, and the parent link. The context itself offers only the raw DbSet, so every caller rewrites these filters. Worse, each caller has to work out the next message number by hand, and a duplicate number only shows up when SaveChanges fails. The context should offer lookups that follow those indexes, plus a way to get the next free number for a numbering string. Inputs that cannot fit the mapped columns should be rejected before any query runs.

Today the partial context exposes `MailWiadomosci` as a plain DbSet, and `OnModelCreating` describes the table in detail. The indexes tell the story of how the table is meant to be read. `UQ_MWD_NUMERACJA` pairs `MwdNumerString` with `MwdNumerNr` and is unique. `IX_MWD_STATUS` orders status before `MwdOpeId`. `MWD_MKE_FK_IX` backs the parent relationship. `UQ_MWD_IMAP` covers the IMAP identity. None of that knowledge reaches code that uses the context. Someone who wants the messages of one parent, or those in one status, writes the `Where` again each time and may put the conditions together in a way that ignores the index order the comment spells out.

The numbering pair is the sharpest gap. The comment on `UQ_MWD_NUMERACJA` already says that a second row with the same pair fails in the database and surfaces from SaveChanges as an update exception. Nothing in the context helps a caller avoid that. The caller has to query the highest number for a numbering string, add one, and hope. If anyone gets it wrong, the error only appears at save time, far from the code that chose the number.

So I want the context to own these access paths. It gets a method that returns the next free number for a numbering string, in a synchronous and an asynchronous form. It gets a lookup by IMAP identity, a query by status with an optional operator, and a query by parent id. They belong in this partial because this is the part of the context that knows the entity, its columns and its indexes. Putting them in some service class would separate the queries from the index comments that justify them.

The next-number method filters on `MwdNumerString` and takes `Max` of `MwdNumerNr` cast to `int?`. The cast makes an empty set come back as null instead of throwing, and `(highest ?? 0) + 1` then gives 1 for a numbering string no message uses yet. Take stored numbers 1, 2 and 5 under the string "FA". Today a caller does its own arithmetic and might compute anything. With the new method it gets 6. Gaps are not filled, so 3 is never handed out. That matches the usual expectation that numbers only grow, and it keeps the query a single aggregate over the unique index rather than a scan for holes.

I considered filling gaps or reserving numbers with a lock, but both are out of proportion. The unique index is already the real guard. Two contexts asking at the same moment can both receive 6, and one of them will fail in SaveChanges exactly as today. The comment on the index should say that the method picks a number that is free at the time of the call and that a concurrent save can still collide, so callers know they must retry.

The numbering string is required and limited to 31 characters, per the existing comment and `HasMaxLength(31)`. Today a 32-character string is only caught by SQL Server during save. I want the helpers to reject it up front. To keep the check and the mapping from drifting apart, I introduce private constants for the two sizes the helpers check. Both `HasMaxLength` calls for `MwdNumerString` and `MwdImapIdentity` use those constants, so the model still gets 31 and 200. Because the values are identical, the cached model and anything compared against the database stay the same; only where the numbers live changes.

On null handling I stay close to what the mapping says. `MwdNumerString` is `IsRequired`, so null is an `ArgumentNullException`. An empty string is a legal value for a required column, so it passes. For the IMAP lookup, null also has to be rejected. The identity column is nullable, and EF would translate a comparison with null into `IS NULL`, returning some unrelated message that simply has no identity. Refusing null keeps the lookup honest. A 250-character identity is rejected as too long, because no stored value can ever equal it.

`UQ_MWD_IMAP` is named like a unique index but is not declared with `IsUnique()` here. Several rows may therefore share an identity, and `FirstOrDefault` on its own would pick an arbitrary one. I order by `MwdMwdid` before taking the first row, so the lookup deterministically returns the lowest key. I note that next to the index rather than marking it unique. Changing the model's uniqueness would be a schema claim I have no basis for, and it is not what this task is about.

The status query filters on `MwdStatus` and then, only when an operator id is given, on `MwdOpeId`. That is exactly the prefix order the comment on `IX_MWD_STATUS` describes as served by the index. Filtering by operator alone is left to plain queries, which `MWD_OPE_FK_IX` covers. The operator value is copied into a local before it goes into the lambda, so the expression captures a plain `int` rather than reading `.Value` from a nullable. The status and operator columns are probably integral types. An `int` comparison compiles against `int`, `int?`, `short` or `byte` properties alike through the usual numeric promotion and lifting.

The parent query is a one-liner filtering `MwdMkeid` against the given id. I add it because `MWD_MKE_FK_IX` exists precisely so that lookups from a parent row to its messages can seek. Its comment gains a mention of the helper so readers find both together. All the query helpers return `IQueryable<MailWiadomosci>`, except the single-row IMAP lookup and the next-number methods. Callers can therefore still add `Include`, paging or further filters, and nothing is materialised early.

The asynchronous variant uses `MaxAsync` with a selector and a cancellation token. That comes from `Microsoft.EntityFrameworkCore`, which the file already imports. The new code also needs `System` for the argument exceptions, `System.Linq` for `Where`, `Max`, `OrderBy` and `FirstOrDefault`, and `System.Threading` plus `System.Threading.Tasks` for the token and `Task<int>`. The default token is written as `default(CancellationToken)` so it does not depend on newer language versions. The comments above the new members use `//` like the rest of the file.

Nothing existing changes shape. The DbSet, the constructors used by the provider (`new ConfigurationDbContext(_optima.ConfigConnectionString)`) and the schema tests' construction with a connection string all stay as they are. Every mapped column keeps its name, type, length and default. Existing code that queries the DbSet directly behaves as before, and the new members are purely additive.

Tests should pin down several things. The next number is 1 for an unused string and max plus one otherwise, including across a gap. A null numbering string and one of 32 characters both throw before any query runs. A 31-character string is accepted. The IMAP lookup returns null when nothing matches, rejects null, and returns the lowest-key row when two rows share an identity. The status query without an operator returns every row in that status, and with an operator only the matching subset. The asynchronous and synchronous next-number methods agree.

@@ -6,6 +6,10 @@
  * once per context type and caches. Property names differ from column names, so each new column
  * needs an explicit HasColumnName here.
  */
+using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using PELDAREL.OptimaDataProvider.Models.Objects;
 
@@ -14,6 +18,80 @@
     public partial class ConfigurationDbContext : DbContext
     {
         public virtual DbSet<MailWiadomosci> MailWiadomosci { get; set; }
+
+        // Column sizes shared by the mapping below and the helpers, so a value that passes the
+        // helpers' checks also fits the column it is compared with or saved into.
+        private const int MwdNumerStringMaxLength = 31;
+        private const int MwdImapIdentityMaxLength = 200;
+
+        // Returns the next free MWD_NUMER_Nr for the given numbering string: one more than the
+        // highest number stored with that string, or 1 when no message uses it yet. Gaps are not
+        // reused. The pair is unique in the database, so a concurrent save that takes the same
+        // number still fails in SaveChanges and the caller has to ask again.
+        public int NextMailNumber(string numerString)
+        {
+            ValidateNumerString(numerString);
+
+            var highest = MailWiadomosci
+                .Where(e => e.MwdNumerString == numerString)
+                .Max(e => (int?)e.MwdNumerNr);
+
+            return (highest ?? 0) + 1;
+        }
+
+        public async Task<int> NextMailNumberAsync(string numerString, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ValidateNumerString(numerString);
+
+            var highest = await MailWiadomosci
+                .Where(e => e.MwdNumerString == numerString)
+                .MaxAsync(e => (int?)e.MwdNumerNr, cancellationToken);
+
+            return (highest ?? 0) + 1;
+        }
+
+        // Finds the message stored under the given IMAP identity, or null when there is none.
+        // When several rows share the identity, the one with the lowest key is returned.
+        public MailWiadomosci FindMailByImapIdentity(string imapIdentity)
+        {
+            if (imapIdentity == null)
+                throw new ArgumentNullException(nameof(imapIdentity));
+            if (imapIdentity.Length > MwdImapIdentityMaxLength)
+                throw new ArgumentException($"IMAP identity must not exceed {MwdImapIdentityMaxLength} characters.", nameof(imapIdentity));
+
+            return MailWiadomosci
+                .Where(e => e.MwdImapIdentity == imapIdentity)
+                .OrderBy(e => e.MwdMwdid)
+                .FirstOrDefault();
+        }
+
+        // Messages in the given status, optionally narrowed to one operator; the filters follow
+        // the column order of IX_MWD_STATUS.
+        public IQueryable<MailWiadomosci> MailsByStatus(int status, int? operatorId = null)
+        {
+            var query = MailWiadomosci.Where(e => e.MwdStatus == status);
+            if (operatorId.HasValue)
+            {
+                var ope = operatorId.Value;
+                query = query.Where(e => e.MwdOpeId == ope);
+            }
+
+            return query;
+        }
+
+        // Messages linked to the given MwdMke parent through MWD_MKE_ID.
+        public IQueryable<MailWiadomosci> MailsOfMke(int mkeId)
+        {
+            return MailWiadomosci.Where(e => e.MwdMkeid == mkeId);
+        }
+
+        private static void ValidateNumerString(string numerString)
+        {
+            if (numerString == null)
+                throw new ArgumentNullException(nameof(numerString));
+            if (numerString.Length > MwdNumerStringMaxLength)
+                throw new ArgumentException($"Numbering string must not exceed {MwdNumerStringMaxLength} characters.", nameof(numerString));
+        }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -28,12 +106,15 @@
 
                 entity.ToTable("MailWiadomosci", "PPK");
 
+                // Serves FindMailByImapIdentity. Despite its name the index is not declared unique
+                // here, so several rows may share an identity and the lookup returns the one with
+                // the lowest key.
                 entity.HasIndex(e => e.MwdImapIdentity)
                     .HasName("UQ_MWD_IMAP");
 
                 // Indexes the foreign key column of the MWD_MKE_FK relationship declared at the
                 // end, so joins and lookups from a parent row to its messages can seek instead of
-                // scanning.
+                // scanning; MailsOfMke filters on this column.
                 entity.HasIndex(e => e.MwdMkeid)
                     .HasName("MWD_MKE_FK_IX");
 
@@ -42,7 +123,8 @@
 
                 // The pair of number string and number value must be unique across the table;
                 // saving a second row with the same pair fails in the database and surfaces from
-                // SaveChanges as an update exception.
+                // SaveChanges as an update exception. NextMailNumber picks a number that is free
+                // at the time of the call, but a concurrent save can still take it first.
                 entity.HasIndex(e => new { e.MwdNumerString, e.MwdNumerNr })
                     .HasName("UQ_MWD_NUMERACJA")
                     .IsUnique();
@@ -87,7 +169,7 @@
 
                 entity.Property(e => e.MwdImapIdentity)
                     .HasColumnName("MWD_IMAP_IDENTITY")
-                    .HasMaxLength(200);
+                    .HasMaxLength(MwdImapIdentityMaxLength);
 
                 entity.Property(e => e.MwdImapTylkoNaglowek).HasColumnName("MWD_IMAP_TylkoNaglowek");
 
@@ -104,11 +186,12 @@
                     .HasComputedColumnSql("(CONVERT([varchar](30),left(replicate('0',(10))+CONVERT([varchar](10),[MWD_NUMER_Nr]),(10)),(0))+isnull('/'+[MWD_NUMER_Typ],''))");
 
                 // Required and limited to 31 characters; together with MWD_NUMER_Nr it forms the
-                // unique numbering key, so it must be filled before saving.
+                // unique numbering key, so it must be filled before saving. The helpers check the
+                // same limit through MwdNumerStringMaxLength.
                 entity.Property(e => e.MwdNumerString)
                     .IsRequired()
                     .HasColumnName("MWD_NUMER_String")
-                    .HasMaxLength(31);
+                    .HasMaxLength(MwdNumerStringMaxLength);
 
                 entity.Property(e => e.MwdObjId).HasColumnName("MWD_OBJ_ID");
 
